Building the patients by sex and age chart for the medico dashboard does more work per series than it needs to. Each of the three series is filled one point at a time, so the series handles a separate change for every age row. Its number format and legend format are then set when it already holds all its points. This happens each time the chart is built. Please reduce that work when the series are populated. The chart must look exactly as it does now: same series order, bars, labels, counts and legend text.

GetPacienteSexoEdadSeries creates a Series, asks PacientesSexoDataSourceProvider for the rows, and calls series.Points.Add once per LabelCountModel. PacienteSexoEdadSeries receives the filled series and only then sets ValueNumericOptions.Format and LegendPointOptions.PointView on it. It does this for seriesHombre, seriesMujer and seriesOtro, so every chart goes through the same sequence three times.

Both habits cost more than they should. A DevExpress point collection is an observed collection, so each Add probably raises its own change handling on the series, and that work grows with the number of age rows. Setting the two options afterwards means that they change on a series that already has all its points. The order is the wrong way round: the settings do not depend on the data, so they can be in place before the first point arrives. The points can then arrive together.

I therefore move the two option assignments into GetPacienteSexoEdadSeries, ahead of the call that reads the rows. The three series use identical values, NumericFormat.Number and PointView.ArgumentAndValues, so one pair of assignments covers them all without any parameter. I keep PointOptions before LegendPointOptions, as today, in case the library links the two. In the loop I collect each SeriesPoint in a List, and after the loop I hand them to series.Points.AddRange as an array. PacienteSexoEdadSeries is then left with creating the three series and returning them in order.

Take the "M" series with two rows whose age labels come out as A and B, with counts 12 and 7. Under the present lines the series goes through Points.Add for A, Points.Add for B, and then two option changes while it holds two points. Under the new lines the two option changes happen on an empty series, followed by one AddRange with A at 12 and B at 7. The final points, their order and both settings are equal. With 80 rows, the 80 separate additions to the series become one, and the remaining Add calls go to a plain List.

An empty result needs a little thought. If no row comes back for the string.Empty genero, today the loop body never runs and the series has no points. With the new lines AddRange receives an array of length zero, which leaves the collection empty as well, and the series is still returned with its label and formatting. I keep the foreach over data instead of switching to a LINQ projection, so that a null result from the provider would still fail in the same way as now. If a row fails halfway, the exception still leaves the method before any series is returned.

I also consider using one provider for all three series, because each call constructs its own. I leave that alone. Whether a PacientesSexoDataSourceProvider can safely serve several GetReportSourcePacienteSexoEdad calls depends on what it holds internally, and that would have to be checked first. Running the three reads in parallel raises the same question about shared state, and it could also change the type of exception that a caller gets. The way points are loaded can be improved without either risk.

Nothing changes for callers. FrmDashboardMedicoAcct passes a ChartRequest with the medico id, the dates and its chart control to Get, and it needs no adjustment, because only private methods are affected and their signatures stay the same. The comment at the top of the file describes how GetPacienteSexoEdadSeries loads a series, so I update it to mention that formatting comes first and that the points go in together.

A test should compare what ends up on the chart, not how it got there. For known rows it should pin the series order "M", "F", string.Empty, the arguments and values of each series in row order, and the two option values on all three series. A genero without rows deserves its own case, expecting a formatted series with zero points. The actual saving probably depends on the DevExpress version and the number of rows, so I would measure it with a profiler and not put a time limit in a test.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied DevExpress chart with three bar series of patient counts by age label,
  * one for each genero value passed to PacientesSexoDataSourceProvider. Get sets the legend, adds
  * the series built by PacienteSexoEdadSeries, then tilts the X-axis labels.
- * GetPacienteSexoEdadSeries loads each series with the request's doctor and dates.
+ * GetPacienteSexoEdadSeries formats each series while it is still empty, reads its rows with the
+ * request's doctor and dates, and then adds all of its points in a single call.
  */
 using CV.Interface.Services.Models;
 using CV.Interface.Services.Reports.DevExpress.DataSourceProviders;
@@ -34,21 +35,12 @@
         private Series[] PacienteSexoEdadSeries(ChartRequest request)
         {
             Series seriesHombre = GetPacienteSexoEdadSeries("M", ViewType.Bar, request);
-            ((SeriesBase)seriesHombre).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Number;
-            ((SeriesBase)seriesHombre).LegendPointOptions.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
-
             Series seriesMujer = GetPacienteSexoEdadSeries("F", ViewType.Bar, request);
-
-            ((SeriesBase)seriesMujer).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Number;
-            ((SeriesBase)seriesMujer).LegendPointOptions.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
 
             
             // The third series passes string.Empty as genero. The array order M, F, empty sets the
             // order of the series on the chart.
             Series seriesOtro = GetPacienteSexoEdadSeries(string.Empty, ViewType.Bar, request);
-
-            ((SeriesBase)seriesOtro).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Number;
-            ((SeriesBase)seriesOtro).LegendPointOptions.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
 
 
             return new[] { seriesHombre, seriesMujer, seriesOtro };
@@ -60,16 +52,26 @@
             // A new provider is created for each series, so one chart creates three.
             PacientesSexoDataSourceProvider pacientesSexoDataProvider = new PacientesSexoDataSourceProvider();
             Series series = new Series(pacientesSexoDataProvider.GeneroSeriesLabel(genero), viewType);
+
+            // The formatting is the same for every genero and does not depend on the data, so it is
+            // set while the series has no points yet.
+            ((SeriesBase)series).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Number;
+            ((SeriesBase)series).LegendPointOptions.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
+
             IEnumerable<LabelCountModel> data = pacientesSexoDataProvider.GetReportSourcePacienteSexoEdad(genero, request.MedicoId, request.StartDate, request.EndDate);
+            List<SeriesPoint> points = new List<SeriesPoint>();
 
             foreach (LabelCountModel d in data)
             {
                 // The argument is the age label built from Label2, not Label. Bars from the three
                 // series that share an argument are grouped together, and Count gives each bar's
                 // height.
-                series.Points.Add(new SeriesPoint(pacientesSexoDataProvider.AgeSeriesLabel(d.Label2), d.Count));
+                points.Add(new SeriesPoint(pacientesSexoDataProvider.AgeSeriesLabel(d.Label2), d.Count));
                 
             }
+
+            // All points go in together, in row order, so the series changes once and not per row.
+            series.Points.AddRange(points.ToArray());
 
             return series;
         }
